When the screen lock, the particle helper or the screen-size measurement goes wrong, the failure says almost nothing. A scene without an active EventSystem object makes lock and unlock die with a bare null reference inside a coroutine. A wrong Resources path for a particle fails without naming the path. A camera at depth zero quietly gives a zero screen size that stays cached. I want each of these cases to leave a clear message in the log that names the step and the cause. Locks and unlocks should also be logged, so an input lock that never ends can be traced.

Today `LockScreenCoroutine` and `UnlockScreenCoroutine` both call `GameObject.Find("EventSystem")` and go straight on to `go.GetComponent<...>()` and `eventSystem.enabled`. Find can return null when the object is missing, inactive or renamed, and GetComponent can return null when the object lacks the component. Either case throws a NullReferenceException inside a coroutine. Unity logs it and stops the coroutine, but the message never says which of the two went wrong or whether a lock or an unlock was running. The comment "Requires an active object named EventSystem" is the only hint, and it sits in the source rather than in the log.

The first thing I want is a small private helper that both coroutines use. It takes a label, either "LockScreen" or "UnlockScreen". It returns the EventSystem component, or null after logging an error. There are two distinct messages, one for a missing object and one for a missing component, and the second passes the found GameObject as the log context so it can be clicked in the editor. When the helper returns null, each coroutine ends with `yield break`. Before, the coroutine stopped with an exception at that same point. Now it stops quietly after a useful error. Nothing that followed the failing line ran before, and nothing runs now. In particular, a timed lock whose EventSystem is missing still schedules no unlock, so the effective behaviour is unchanged apart from the log.

The other gap is that locks are invisible. `UnlockScreen` calls `StopAllCoroutines`, so a pending lock or a pending timed unlock can vanish without any trace. A lock that is never released is the hardest case to diagnose. I want one info line whenever the EventSystem is actually disabled, stating whether a timed unlock follows and after how many seconds. I also want one line when it is re-enabled. Logging at the point of the state change, inside the coroutines, is better than logging in `LockScreen` and `UnlockScreen`. The public calls only start coroutines, and the 0.01 s delay plus `StopAllCoroutines` mean a call is not the same as an effect. I add the comments in the coroutines rather than in the public methods. The summary of `UnlockScreenCoroutine` says the EventSystem "ends up enabled whatever its earlier state was", which becomes false when none is found, so I amend it.

Take `LockScreen(2)` in a scene without an EventSystem object. Today, after 0.01 s, `go.GetComponent` throws and the log shows a NullReferenceException pointing into the coroutine. Afterwards the log reads "UIManager.LockScreen: no active GameObject named EventSystem in the current scene, input state left unchanged." and nothing else happens. With an EventSystem present, the same call now logs "input locked, unlocking in 2 s." and, two seconds later, "input unlocked.".

`ShowParticle3D` passes `Resources.Load<GameObject>(path)` straight into `Instantiate`. A bad path makes Load return null, and Unity's Instantiate then throws an ArgumentException about instantiating a null object, without the path. I load into a local first and log an error naming the path when it is null. Then I still call Instantiate with it, so the caller gets the same exception as before. Only the log gains the path. Turning this into an early return would hand callers a silent no-op where they now get an exception, which the task does not ask for.

In the same method, I add a warning when `GetComponentsInChildren<ParticleSystem>()` finds nothing. Such a prefab is instantiated, parented and positioned, and then simply shows nothing, which otherwise looks exactly like a working call. The warning carries the path and uses the particle transform as context. The loop that plays systems which do not play on awake stays as it is.

`GetScreenSize` reads `Camera.main` six times with no check. Without a camera tagged MainCamera, the first read throws. I log an error first and let the existing line throw as before. The subtler problem is the cache test `screenWidth >= 0 && screenHeight >= 0`. A perspective camera at z = 0 makes the viewport depth `Mathf.Abs(0)` equal zero, so `topEdge` lands on the camera position. Both sizes come out 0, and that zero passes the cache test and is returned from then on. A camera at (0, 0, -10) whose corner maps to (5, 3) still gives width 10 and height 6 and logs nothing.

For the zero case I log a warning with the measured width, height and camera position, for example "0 x 0 from a camera at (0.0, 0.0, 0.0)". I do not change the cache rule. Callers may rely on the cached value, and the task asks for diagnosis, not a new measurement policy. A negative size fails the cache test, so it is measured again on every call and the warning repeats. For that reason the message says only that a non-positive size was measured, not that it is cached.

Tests should pin down that `ShowShop(null)`, `ShowReleax(null)` and the other null-canvas calls still return null or do nothing. They should also check that `DestroyChildren(null)` still returns quietly, since none of these paths change. With log assertions, a test can run `UnlockScreenCoroutine(0)` in a scene without an EventSystem, expect the error text from the helper, and confirm the coroutine finishes without an exception. It can also check that `ShowParticle3D` with a bad path logs an error containing that path before throwing.

All messages use the existing "UIManager." prefix style with the method name, and call only `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from the UnityEngine namespace already imported. No public signature changes.

@@ -118,29 +118,64 @@
     {
         yield return new WaitForSeconds(0.01f);
 
-        // Requires an active object named EventSystem in the current scene.
-        GameObject go = GameObject.Find("EventSystem");
-        UnityEngine.EventSystems.EventSystem eventSystem = go.GetComponent<UnityEngine.EventSystems.EventSystem>();
+        // Requires an active object named EventSystem in the current scene; without one the lock is
+        // logged as skipped and no timed unlock is scheduled.
+        UnityEngine.EventSystems.EventSystem eventSystem = FindEventSystem("LockScreen");
+        if (eventSystem == null)
+        {
+            yield break;
+        }
         eventSystem.enabled = false;
 
         if (unlockTime > 0)
         {
+            Debug.Log("UIManager.LockScreen: input locked, unlocking in " + unlockTime + " s.");
             StartCoroutine(UnlockScreenCoroutine(unlockTime));
         }
+        else
+        {
+            Debug.Log("UIManager.LockScreen: input locked until UnlockScreen is called.");
+        }
     }
 
     /// <summary>
     /// Waits the given number of seconds, then turns the EventSystem off and back on, so it ends up
-    /// enabled whatever its earlier state was.
+    /// enabled whatever its earlier state was. If no EventSystem is found, an error is logged and
+    /// nothing changes.
     /// </summary>
     public IEnumerator UnlockScreenCoroutine(float time)
     {
         yield return new WaitForSeconds(time);
 
-        GameObject go = GameObject.Find("EventSystem");
-        UnityEngine.EventSystems.EventSystem eventSystem = go.GetComponent<UnityEngine.EventSystems.EventSystem>();
+        UnityEngine.EventSystems.EventSystem eventSystem = FindEventSystem("UnlockScreen");
+        if (eventSystem == null)
+        {
+            yield break;
+        }
         eventSystem.enabled = false;
         eventSystem.enabled = true;
+        Debug.Log("UIManager.UnlockScreen: input unlocked.");
+    }
+
+    /// <summary>
+    /// Returns the EventSystem component on the object named EventSystem, or null after logging an
+    /// error that says which step needed it and why it was not found.
+    /// </summary>
+    private UnityEngine.EventSystems.EventSystem FindEventSystem(string action)
+    {
+        GameObject go = GameObject.Find("EventSystem");
+        if (go == null)
+        {
+            Debug.LogError("UIManager." + action + ": no active GameObject named EventSystem in the current scene, input state left unchanged.");
+            return null;
+        }
+        UnityEngine.EventSystems.EventSystem eventSystem = go.GetComponent<UnityEngine.EventSystems.EventSystem>();
+        if (eventSystem == null)
+        {
+            Debug.LogError("UIManager." + action + ": GameObject EventSystem has no EventSystem component, input state left unchanged.", go);
+            return null;
+        }
+        return eventSystem;
     }
 
     /// <summary>
@@ -166,12 +201,22 @@
     /// </summary>
     public void ShowParticle3D(Transform parent, Vector3 pos, string path)
     {
-        Transform particle = GameObject.Instantiate(Resources.Load<GameObject>(path)).transform;
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            // Instantiate still throws below; this only puts the failing path in the log.
+            Debug.LogError("UIManager.ShowParticle3D: no GameObject prefab at Resources path \"" + path + "\".");
+        }
+        Transform particle = GameObject.Instantiate(prefab).transform;
         // Assigning the parent keeps the world position, and the next line then overwrites it with
         // the local position.
         particle.parent = parent;
         particle.localPosition = pos;
         ParticleSystem[] pss = particle.GetComponentsInChildren<ParticleSystem>();
+        if (pss.Length == 0)
+        {
+            Debug.LogWarning("UIManager.ShowParticle3D: prefab at \"" + path + "\" has no ParticleSystem, nothing will play.", particle);
+        }
         for (int i = 0; i < pss.Length; i++)
         {
             if (!pss[i].playOnAwake)
@@ -278,6 +323,10 @@
         {
             float leftX, rightX, topY, bottomY;
 
+            if (Camera.main == null)
+            {
+                Debug.LogError("UIManager.GetScreenSize: no camera tagged MainCamera, the screen size cannot be measured.");
+            }
             Vector3 topEdge = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, Mathf.Abs(Camera.main.transform.position.z)));
             leftX = Camera.main.transform.position.x - (topEdge.x - Camera.main.transform.position.x);
             rightX = topEdge.x;
@@ -286,6 +335,11 @@
             screenWidth = rightX - leftX;
             screenHeight = topY - bottomY;
 
+            if (screenWidth <= 0 || screenHeight <= 0)
+            {
+                Debug.LogWarning("UIManager.GetScreenSize: measured a non-positive screen size " + screenWidth + " x " + screenHeight + " from a camera at " + Camera.main.transform.position + ".");
+            }
+
 
             return new Vector2(screenWidth, screenHeight);
         }
